Auto mode always waits a fixed 60 frames after a message has fully drawn before moving on. Players and settings screens cannot make auto-advance slower or faster. The post-message delay should be adjustable at runtime and keep 60 frames as its default, so current behaviour is unchanged.

When the drawing pass in UpdateMessage empties ShowingText, it sets WaitPress and, if auto mode is on and no countdown is running, assigns the literal 60 to AutoWaitCount. On later frames the WaitPress branch decrements that count and ends the message when it reaches 0. The literal is the only thing that sets auto speed, so a settings menu or script has no way to change how long a finished line stays on screen. Long lines get the same short pause as one-word lines. The read-speed setting only affects how text is drawn, not this wait.

I want a public field on the message object that holds the number of frames, starting at 60, and the countdown should read it instead of the literal. A single field fits what the class already does: DrawWait and WaitPress are public state that other code touches, and CMessage is reached through OVal.canvas.message. Scaling the wait by message length would be a reasonable next step. It needs a character count tracked across Refresh and the drawing loop, though, and that is more than this request asks for.

Negative values need care. The WaitPress branch only decrements while AutoWaitCount is above 0 and only ends the message when it is exactly 0. A negative count would never reach 0 and would stall auto mode for good. So I clamp the assigned value with Math.Max(0, …), and System is already imported. A value of 0 then ends the message on the next WaitPress frame, just like a countdown that has run out. The doc comment on AutoWaitCount and the inline comment at the countdown both name "60", so both must be updated to refer to the new field.

A test should check three cases. The default gives the same 60 as today. Setting the field to 120 makes AutoWaitCount start at 120 when drawing completes. Setting it to -5 stores 0 instead of a negative count, so auto mode still advances on the next frame. Nothing else changes: manual clicks and skipping still end a finished message at once through the existing checks.

@@ -68,9 +68,16 @@
 	public bool WaitPress;
 
 	/// <summary>
-	/// Frames left before auto mode ends a finished message; set to 60 when drawing completes.
+	/// Frames left before auto mode ends a finished message; set to AutoWaitFrames when drawing
+	/// completes.
 	/// </summary>
 	private int AutoWaitCount;
+
+	/// <summary>
+	/// Frames auto mode waits after a message is fully drawn before ending it; 60 by default.
+	/// Negative values count as 0, which ends the message on the next frame.
+	/// </summary>
+	public int AutoWaitFrames = 60;
 
 	/// <summary>
 	/// Frames added to DrawWait after each drawing pass; a speed code can change it for the rest of
@@ -923,8 +930,8 @@
 					}
 					// DrawSpeed adds a per-pass delay on top of any wait codes.
 					this.DrawWait += this.DrawSpeed;
-					// An emptied queue switches to waiting for input and starts the 60-frame auto
-					// countdown when auto mode is on.
+					// An emptied queue switches to waiting for input and starts the auto countdown
+					// of AutoWaitFrames frames when auto mode is on.
 					if (this.ShowingText.Length <= 0)
 					{
 						this.ShowingText = string.Empty;
@@ -933,7 +940,7 @@
 						this.aniBegin = false;
 						if (this.IsAutoNext() && this.AutoWaitCount <= 0)
 						{
-							this.AutoWaitCount = 60;
+							this.AutoWaitCount = Math.Max(0, this.AutoWaitFrames);
 						}
 					}
 				}
